In the cluster-overlay calibration grid, the start index and count cells are parsed as 64-bit numbers and then stored into 32-bit handle properties with a plain cast. Anything larger than the 32-bit range is silently wrapped, so typing 0x100000005 as the start index stores 5 and the cell then shows 5 as if that had been typed. Out-of-range input for these two cells should be rejected the same way unparsable text already is: the handle keeps its value and the cell shows it again. The two columns should also be named like the other three.

The control shows one row of handle values. Columns 3 to 5 are addressed through named constants. Start index and count sit in columns 1 and 2, and the summary comment says those are written as literals in every method. When an edit completes, OnCurrentCellEditingComplete takes the editor's current text and runs it through Converters.TryGetULongValue into a UInt64. For the three size-like columns the result is assigned directly, because GroupSize, PageSize and Spacing accept a 64-bit value.

For the two 32-bit properties the code does `(UInt32)result`. In C# that cast is unchecked by default, so it keeps only the low 32 bits. Input in the range 0 to 4294967295 passes through unchanged. Input of 4294967296 stores 0, and 0x100000005 stores 5. Since UpdateUI is called at the end of every edit, the grid then shows the wrapped value, and nothing tells the user that the number they typed was replaced. For a calibration start index or entry count, a wrong value that looks plausible is worse than a refused one.

The handling of bad input already exists. When TryGetULongValue fails, the else branch puts the handle's current value back into the cell, and the final UpdateUI redraws the row. A value that does not fit the target property is no more usable than text that does not parse, so the cleanest result is to send it down the same else branch. Then "rejected" means one thing for every column, and the handle is never written with a value the user did not ask for.

I considered clamping to UInt32.MaxValue instead. That still stores a value the user did not type, only a different one, so it does not fix the surprise. I also thought about widening the check to the 64-bit columns, but those properties take the full UInt64 range that TryGetULongValue yields, so there is nothing to bound there. A message box or tooltip would need new resource strings, and this class gets all its text through ServiceProxy.ResourceService. That is a separate step. Restoring the cell matches what users already see for typos.

To do this I add a small private static helper, TryGetUInt32Value. It calls Converters.TryGetULongValue in exactly the way the switch already does, returns false when that fails or when the parsed value is above UInt32.MaxValue, and otherwise hands back the value already narrowed. The cast inside the helper is only reached after the range check, so it can no longer drop bits. Putting this in one helper, and not writing the comparison out in both cases, keeps the two 32-bit columns from drifting apart. A UInt32 local, result32, sits next to the existing UInt64 result so each case gets the right type.

Cases 1 and 2 then call the helper and assign result32 directly. Their else branches stay the same: StartIndex.ToString() or Count.ToString() goes back into row 1 of the edited column. The comment that explained the down-cast is now wrong, so I replace it with one that says the value is range-checked before it is stored, and I extend the reset comment so it mentions out-of-range values as well as parse failures.

Since I am touching both cases anyway, I give columns 1 and 2 constants of their own, COL_CLUSTER_STARTINDEX and COL_CLUSTER_ENTRYCOUNT, and use them in the header setup in InitializeUI, in the row fill in UpdateUI and in the case labels. The second name avoids COL_CLUSTER_COUNT, which is already used for the column count and must keep meaning that for handleProperties.ColCount. The summary comment that says columns 1 and 2 are written as literals would become false, so I rewrite it to describe all five value columns as named. The constants keep the values 1 and 2, so the headers and cells land exactly where they do now.

Here is an example with the start index cell, assuming the parser accepts the 0x prefix as the hex-formatted size cells suggest. Today, typing 0x100000005 gives result 4294967301, the cast stores 5, and the cell redraws as 5. With the change the helper sees 4294967301 > 4294967295 and returns false. StartIndex keeps its earlier value, say 12, the else branch writes 12 back, and UpdateUI shows 12 again. A second example: typing 4294967295 in the count cell is stored as 4294967295 both before and after the change, because the bound is inclusive and the comparison is a strict greater-than.

Edge cases are all at the boundary or in the parser. Zero is still accepted, since the helper adds no lower bound beyond what an unsigned parse already gives. Whatever TryGetULongValue rejects today, such as a minus sign or letters that are not hex, is still rejected, because the helper only adds a further condition after a successful parse. The helper sets its out parameter to 0 before returning false, which satisfies definite assignment, and callers never read the value on failure.

Nothing else in the class has to follow. UpdateUI still formats start index and count in decimal and the sizes as 0x with at least four hex digits. The final UpdateUI call after the switch still runs for accepted and rejected edits alike. CalibrationMethodChanged is not involved. The settings editor only constructs the control with the parameterless constructor, and all the new members are private, so no caller sees a different surface.

One thing remains that I do not change: the failure branch for GroupSize writes GetHexString while UpdateUI shows GroupSize in decimal. That is harmless because UpdateUI overwrites the cell straight afterwards, and it has nothing to do with the range check, so it stays.

A test should pin the boundary on both properties. Committing 4294967295 to StartIndex and to Count must store that value. Committing 4294967296 and 0x100000005 must leave the earlier value in the handle and in the cell text. Another case should confirm that unparsable text still restores the cell, and that a large value such as 0x100000000 in the overlay size column is still stored in full, so the new bound clearly applies only to the two 32-bit columns.

@@ -21,9 +21,11 @@
  internal class ClusterLertCalibrationHandle : LertCalibrationHandle
  {
   /// <summary>
-  /// Grid column indexes for the cluster-only values; columns 1 and 2 (start index and count) are
-  /// written as literals in each method.
+  /// Grid column indexes for the values of the handle row. Start index and count are 32-bit values,
+  /// the remaining columns hold 64-bit values.
   /// </summary>
+  private const int COL_CLUSTER_STARTINDEX = 1;
+  private const int COL_CLUSTER_ENTRYCOUNT = 2;
   private const int COL_CLUSTER_GROUPSIZE = 3;
   private const int COL_CLUSTER_OVERLAYSIZE = 4;
   private const int COL_CLUSTER_EMUPAGESPACING = 5;
@@ -46,8 +48,10 @@
    handleProperties.ColCount = COL_CLUSTER_COUNT;
 
    //initialize Header of properties grid
-   handleProperties[0, 1].Text = ServiceProxy.ResourceService.LoadString("Text.LertCalibrationHandle.StartIndex");
-   handleProperties[0, 2].Text = ServiceProxy.ResourceService.LoadString("Text.LertCalibrationHandle.Count");
+   handleProperties[0, COL_CLUSTER_STARTINDEX].Text =
+    ServiceProxy.ResourceService.LoadString("Text.LertCalibrationHandle.StartIndex");
+   handleProperties[0, COL_CLUSTER_ENTRYCOUNT].Text =
+    ServiceProxy.ResourceService.LoadString("Text.LertCalibrationHandle.Count");
    handleProperties[0, COL_CLUSTER_GROUPSIZE].Text =
     ServiceProxy.ResourceService.LoadString("Text.LertCalibrationHandle.GroupSize");
    handleProperties[0, COL_CLUSTER_OVERLAYSIZE].Text =
@@ -69,8 +73,8 @@
    if (clusterCalibHandle == null)
     return;
 
-   handleProperties[1, 1].Text = clusterCalibHandle.StartIndex.ToString();
-   handleProperties[1, 2].Text = clusterCalibHandle.Count.ToString();
+   handleProperties[1, COL_CLUSTER_STARTINDEX].Text = clusterCalibHandle.StartIndex.ToString();
+   handleProperties[1, COL_CLUSTER_ENTRYCOUNT].Text = clusterCalibHandle.Count.ToString();
    handleProperties[1, COL_CLUSTER_GROUPSIZE].Text =
     clusterCalibHandle.GroupSize.ToString();
    // Sizes are shown in hex with at least four digits: a PageSize of 0x1A shows as 0x001A, while
@@ -103,28 +107,29 @@
    // already stored in the cell.
    string textToBeChecked = handleProperties.CurrentCell.Renderer.ControlText;
    UInt64 result;
+   UInt32 result32;
 
    switch (colIndex)
    {
-    case (1):
-     if (Converters.TryGetULongValue(textToBeChecked, out result))
-     {
-      // StartIndex and Count take UInt32, so the parsed 64-bit value is cast down before it is
-      // stored.
-      clusterHandle.StartIndex = (UInt32)result;
-     }
-     else
-     {
-      // If parsing fails, the cell is reset to the handle's current value and the typed text is
-      // discarded.
+    case (COL_CLUSTER_STARTINDEX):
+     if (TryGetUInt32Value(textToBeChecked, out result32))
+     {
+      // StartIndex and Count take UInt32, so the parsed value is range-checked before it is
+      // stored and is never wrapped.
+      clusterHandle.StartIndex = result32;
+     }
+     else
+     {
+      // If parsing fails or the value does not fit the property, the cell is reset to the
+      // handle's current value and the typed text is discarded.
       handleProperties[1, colIndex].Text = clusterHandle.StartIndex.ToString();
      }
      break;
 
-    case (2):
-     if (Converters.TryGetULongValue(textToBeChecked, out result))
-     {
-      clusterHandle.Count = (UInt32)result;
+    case (COL_CLUSTER_ENTRYCOUNT):
+     if (TryGetUInt32Value(textToBeChecked, out result32))
+     {
+      clusterHandle.Count = result32;
      }
      else
      {
@@ -172,5 +177,31 @@
    // cell ends up in UpdateUI's formats.
    UpdateUI();
   }
+
+  /// <summary>
+  /// Parses the text like the 64-bit columns do, but only accepts values that fit into a UInt32,
+  /// so StartIndex and Count never receive a wrapped value.
+  /// </summary>
+  /// <param name="text">Text typed into the cell.</param>
+  /// <param name="value">Parsed value; 0 if the text is rejected.</param>
+  /// <returns>True if the text parses and lies within the UInt32 range.</returns>
+  private static bool TryGetUInt32Value(string text, out UInt32 value)
+  {
+   UInt64 parsed;
+
+   value = 0;
+   if (!Converters.TryGetULongValue(text, out parsed))
+   {
+    return false;
+   }
+
+   if (parsed > UInt32.MaxValue)
+   {
+    return false;
+   }
+
+   value = (UInt32)parsed;
+   return true;
+  }
  }
 }
